When linked hole groups carry the same number and their base points land on the same spot of the sheet, the panel drawing puts one numbered mark exactly on top of another. The result looks like a single fastening, so anyone counting marks comes up short, and the sheet carries duplicate entities. Draw one mark per spot instead, treating points within a tenth of a sheet unit as the same spot, and show how many groups it stands for, as in "3 (x2)". The returned ids then cover only the marks drawn. Lone marks and the sign-symbol drawing stay as they are.

The numbered drawing is produced by the overload of createSimpleDrawing that takes a stream. It handles its own group, then calls itself on m_next, so each group in the chain draws without knowing what the others have drawn. If m_base is set, it copies it, lets PanelDrUtils.getHolePoints turn the copy into a sheet point, zeroes Z, and writes the id of a freshly drawn mark.

That last step hides information. Z is dropped because the mark is flat, so two groups whose base points differ only in depth probably end at the same sheet point. The same happens if two bindings simply sit at one place. The label comes from m_index plus one, so groups sharing an index also share a label, and the second cross, brackets and number fall exactly on the first.

A concrete case: three linked groups, all with m_index 2, whose sheet points work out as (100, 50), (100, 50) and (180, 50). Today three marks are created, each labelled "3", and three ids go into the stream. On paper only two marks can be told apart, and nothing at (100, 50) says that two groups are there. A reader counts two fastenings where the chain holds three.

With the new behaviour the same chain gives two marks. The one at (100, 50) is labelled "3 (x2)" and the one at (180, 50) stays "3". Two ids are written, eight bytes instead of twelve. Adding up the labels gives three again, which is the number the reader needs.

The recursion is what gets in the way. The count has to be known before the label is created, because the label is grouped into the mark together with the six line parts, and a group early in the chain cannot know whether a later one will coincide with it. So I replace the recursion with two passes: a walk over the chain that collects places and counts, then a loop that draws. The walk reads m_next directly.

I considered keeping the recursion and passing a list of points already used, skipping any repeat. That is shorter, but it only removes the duplicate entity and leaves the sheet just as misleading, since the first mark is already finished when the second group is met. Nudging the second mark aside would show both, but on a dimensioned drawing a mark in the wrong place is worse than a count.

Coincidence is judged on sheet points, not on m_base. Overlap is a property of the picture, and the comparison then takes the view and the scale into account without extra work. To keep that in one place, getMarkPoint holds the copy, the getHolePoints call and the zeroed Z, and returns null when the group has no base point. The arguments to getHolePoints are the ones used today, so a lone mark lands where it lands now.

Exact equality of doubles would be too fragile, because base points have probably passed through a transform or a mirroring before they get here. I use a tolerance of 0.1 sheet unit on X and Y separately. It is small beside the 0.5 by which the label already stands clear of the mark. At a scale of 0.1 it corresponds to one unit on the board, and two marks that close cannot be separated by eye. Points 0.2 apart still get their own marks.

Position alone is not enough to merge. Nothing in the drawing method guarantees that every group in a chain has the same m_index, and folding a group numbered 4 into a mark labelled 3 would make it vanish from the sheet. findMark therefore requires the index to match as well as the point. Groups with different numbers at one spot still overlap as they do now, which is untidy but loses nothing.

Each candidate is compared with the first group recorded at a place, not with the latest one merged into it. A row of points at X 0, 0.08 and 0.16 therefore gives a mark for the first two and a separate one for the third, so a place cannot creep along a row. The search is a plain linear scan; chains are probably short, and a lookup keyed on rounded coordinates would split points that fall on either side of a rounding boundary.

The label suffix is added only when the count is above one, so a single group keeps exactly its present text. It is added to directC at the top of createDrawingNumber, before anything is measured. That order matters on the far half of the board, where the text goes left of the mark by an offset that includes its own width: a suffix added after measuring would run back into the mark. The inner createSimpleDrawing only needs the count to hand it on.

Groups without a base point are neither drawn nor counted. That matches today, where they write no id but the walk still goes on to the next group. The program does build groups with a group id of -1, and those probably have no base point, so this path matters: a chain made only of them must still leave the stream empty, and the public createDrawing must still return null.

For callers of the public createDrawing the visible difference is the length of the returned array, which can now be smaller than the number of groups that have a base point. Any code that matched ids to groups by position would be affected; I expect the ids are just gathered into a larger drawing, but that has to be checked. The order is stable, since marks follow the link order of the first group at each place. The branch taken when DRAW_HOLE_SIGN is set goes through createSignDrawing and is left alone, because the request concerns the numbered marks, and I say so in the comment at that decision.

A test should pin down the three-group chain above, checking two ids and the labels "3 (x2)" and "3". It should also cover a lone group whose label and position are unchanged, two coinciding groups with different indexes that still give two marks, points 0.05 and 0.2 apart on either side of the tolerance, a group without a base point in the middle of a chain, and a chain with no base points at all that returns null. A merged mark on the far half of the board is worth checking too, to confirm that the longer label clears the mark.

@@ -31,6 +31,9 @@
 		private Hole[] m_hole = null;
 	    private bool m_onlyBasePoint;
 
+		// Marks whose sheet points differ by no more than this in X and in Y count as one place.
+		private const double SAME_PLACE_TOLERANCE = 0.1;
+
 		/// <summary>
 		/// Returns null for an empty id list, for a groupID that is not -1 but is not a readable
 		/// user binding, or when no id yields a hole. With groupID -1 no binding is read, so name,
@@ -465,11 +468,15 @@
 		/// Labels the mark with the 1-based index and pushes the label away from the far half of
 		/// the board. Example: with sizeX 600 and scale 0.5, a point 200 right of boardBase exceeds
 		/// 150, so the text goes left of the mark by half the sign size plus 0.5 plus the text
-		/// width.
-		/// </summary>
-		private int createDrawingNumber(bCADEditor ctxt, double[] boardBase, double[] bp, double scale, double sizeX, double sizeY)
+		/// width. When the mark stands for several groups, qtty follows the index: index 2 with
+		/// qtty 2 gives "3 (x2)".
+		/// </summary>
+		private int createDrawingNumber(bCADEditor ctxt, double[] boardBase, double[] bp, double scale, double sizeX, double sizeY, int qtty)
 		{
 			string directC = m_index + 1 + "";
+			// The suffix is added before the text is measured, so the label still clears the mark.
+			if (qtty > 1)
+				directC += " (x" + qtty + ")";
 			double dxc = bp[0] - boardBase[0];
 			double dyc = bp[1] - boardBase[1];
 			double sqrtC = PanelDrConst.SIGN_SIZE / 2 + 0.5;
@@ -495,9 +502,10 @@
 		/// <summary>
 		/// Draws a cross of two auxiliary lines through bp. It adds four corner brackets made from
 		/// one three-point polyline that is mirrored three times. It then groups these seven parts
-		/// with the number label into one entity.
-		/// </summary>
-		private int createSimpleDrawing(bCADEditor ctxt, double[] boardBase, double[] bp, double scale, double sizeX, double sizeY)
+		/// with the number label into one entity. The qtty is the number of groups that the mark
+		/// stands for, and it only affects the label.
+		/// </summary>
+		private int createSimpleDrawing(bCADEditor ctxt, double[] boardBase, double[] bp, double scale, double sizeX, double sizeY, int qtty)
 		{
 			bCAD.setLinePattern(PanelDrConst.SOLID);
 			bCAD.setLineWidth(PanelDrConst.AUXILIARY_LINE_WIDTH);
@@ -528,34 +536,82 @@
 			fo.BoardUtil.mirrorAxis(p3, 1, bp[1], false);
 			comp[5] = bCAD.createPLine(p3);
 
-			comp[6] = createDrawingNumber(ctxt, boardBase, bp, scale, sizeX, sizeY);
+			comp[6] = createDrawingNumber(ctxt, boardBase, bp, scale, sizeX, sizeY, qtty);
 
 			return bCAD.makeGroup(comp);
 		}
 
 		/// <summary>
-		/// The bp given here is passed to the inner overload as its boardBase, and the computed
-		/// hole point bvc becomes that overload's bp.
+		/// Walks the chain first and draws afterwards, so that groups with the same index at the
+		/// same place of the sheet share one mark labelled with their count. Marks follow the link
+		/// order of the first group at each place. Groups without a base point are skipped.
+		/// The bp given here is passed to the inner overload as its boardBase, and each collected
+		/// point becomes that overload's bp.
 		/// </summary>
 		private void createSimpleDrawing(bCADEditor ctxt, double[] bp, double scale, double sizeX, double sizeY, bool mainView, SupportClass.MemoryStream ms)
 		{
-			if (this.m_base != null)
-			{
-				double[] bvc = Vectmatr.arrayCopy(this.m_base);
-				double[] hp = Vectmatr.arrayCopy(bvc);
-				PanelDrUtils.getHolePoints(bp, bvc, hp, scale, sizeX, mainView);
-				// Z is set to zero because the mark is drawn in 2D.
-				bvc[2] = 0;
-				ms.WriteInt(this.createSimpleDrawing(ctxt, bp, bvc, scale, sizeX, sizeY));
-			}
-
-			if (this.m_next != null)
-				this.m_next.createSimpleDrawing(ctxt, bp, scale, sizeX, sizeY, mainView, ms);
+			List<HoleGroup> groups = new List<HoleGroup>();
+			List<double[]> points = new List<double[]>();
+			List<int> qtty = new List<int>();
+			for (HoleGroup h = this; h != null; h = h.m_next)
+			{
+				double[] pt = h.getMarkPoint(bp, scale, sizeX, mainView);
+				if (pt == null)
+					continue;
+
+				int place = findMark(groups, points, h.m_index, pt);
+				if (place == -1)
+				{
+					groups.Add(h);
+					points.Add(pt);
+					qtty.Add(1);
+				}
+				else
+					qtty[place]++;
+			}
+
+			for (int i = 0; i < groups.Count; i++)
+				ms.WriteInt(groups[i].createSimpleDrawing(ctxt, bp, points[i], scale, sizeX, sizeY, qtty[i]));
+		}
+
+		/// <summary>
+		/// Gives the sheet point of this group's mark, or null when the group has no base point.
+		/// </summary>
+		private double[] getMarkPoint(double[] bp, double scale, double sizeX, bool mainView)
+		{
+			if (this.m_base == null)
+				return null;
+
+			double[] bvc = Vectmatr.arrayCopy(this.m_base);
+			double[] hp = Vectmatr.arrayCopy(bvc);
+			PanelDrUtils.getHolePoints(bp, bvc, hp, scale, sizeX, mainView);
+			// Z is set to zero because the mark is drawn in 2D.
+			bvc[2] = 0;
+			return bvc;
+		}
+
+		/// <summary>
+		/// Finds the collected mark that has the given index and lies at the given sheet point.
+		/// Returns -1 when there is none.
+		/// </summary>
+		private static int findMark(List<HoleGroup> groups, List<double[]> points, int index, double[] pt)
+		{
+			for (int i = 0; i < groups.Count; i++)
+			{
+				// A different number must stay readable, so it never joins this mark.
+				if (groups[i].m_index != index)
+					continue;
+				if (System.Math.Abs(points[i][0] - pt[0]) <= SAME_PLACE_TOLERANCE &&
+					System.Math.Abs(points[i][1] - pt[1]) <= SAME_PLACE_TOLERANCE)
+					return i;
+			}
+			return -1;
 		}
 
 		private void createDrawing(bCADEditor ctxt, double[] bp, double scale, double sizeX, double sizeY, bool mainView, SupportClass.MemoryStream ms, OneTypeHole holeDr)
 		{
-			// A constant decides between the sign symbol and the cross-and-number drawing.
+			// A constant decides between the sign symbol and the cross-and-number drawing. Only the
+			// latter joins coinciding marks, because the sign has no label to carry the count.
 			if (PanelDrConst.DRAW_HOLE_SIGN)
 				this.createSignDrawing(bp, scale, sizeX, mainView, ms, holeDr);
 			else
@@ -564,7 +620,8 @@
 
 		/// <summary>
 		/// Each id takes four bytes in the stream, so the length divided by 4 gives the id count.
-		/// Returns null when nothing was drawn.
+		/// Numbered marks that coincide are drawn once, so there can be fewer ids than groups with a
+		/// base point. Returns null when nothing was drawn.
 		/// </summary>
 		public virtual int[] createDrawing(bCADEditor ctxt, double[] bp, double scale, double sizeX, double sizeY, bool mainView, OneTypeHole holeDr)
 		{
